The Java lookup hand-builds a success/failure `Tuple<bool, string>` at every exit point, six times across the two methods. The registry branch nests two `using` blocks and keeps a null-conditional on a key that is already known to exist. Make the lookup shorter and flatter so each outcome is easy to see. Every result, path and error text must stay exactly as it is today.

`GetJavaExeFullPath` and `GetJavaInstallationPath` report everything through a `Tuple<bool, string>`. On success the second item is a path; on failure it is an error text. Each exit point writes out `new Tuple<bool, string>(true, ...)` or `new Tuple<bool, string>(false, ...)` in full. That happens six times, so the type noise hides the only thing that differs between them: success or failure, and which string. The registry branch adds to the clutter. It nests a `using` for the version key inside a `using` for the base key, which pushes the real logic two levels deep. It also calls `baseKey?.OpenSubKey(currentVersion)` after the early return. The `?.` is only there because the compiler cannot tell that a non-null `currentVersion` implies a non-null `baseKey`.

I want two small private helpers, `Succeed` and `Fail`, that build the two tuple shapes, and every exit point should go through them. I considered switching to `Tuple.Create`. It still repeats the boolean at every site and still leaves the meaning implicit. Named helpers state the outcome directly. They stay private, so the public signature of `GetJavaExeFullPath` does not change. The tests compare its result with `Tuple.Create(...)` values, and those keep matching because the helpers still return `Tuple<bool, string>` with the same items.

For the registry part I switch to C# 8 using declarations. The file already relies on nullable reference types, so the language version allows them. Both keys are still disposed when the method returns or throws, and in reverse order: the version key first, then the base key. This is the same order the nested blocks gave. I make the guard `baseKey == null || currentVersion == null`. This changes no behaviour, because a null `baseKey` already forces `currentVersion` to null through the `?.` chain. The message is still "currentVersion is null." in both cases, and the existing comment about a missing key ending there stays true. With the explicit guard, flow analysis knows `baseKey` is non-null afterwards, so the second lookup becomes a plain `baseKey.OpenSubKey`. `versionKey` keeps its `?.`, because `OpenSubKey` really can return null for a missing version subkey. That case must still produce "path is null.".

Two examples show that nothing moves. With JAVA_HOME set to "/opt/jdk", the old code returns `(true, Path.Combine("/opt/jdk", "bin\\java.exe"))`. The new code returns the same pair, now built through `Succeed`. With JAVA_HOME empty and no JavaSoft key under LocalMachine, `baseKey` is null. The old code returns `(false, "currentVersion is null.")` and the new code returns the identical pair through `Fail`. The catch block keeps its exact message format: the Korean text, then the exception message, a comma and the stack trace.

The existing tests for the JAVA_HOME path and the missing-key path should keep passing unchanged. A worthwhile extra case is a registry where CurrentVersion names a subkey that lacks JavaHome. It should still yield `(false, "path is null.")`, which shows the flattened version-key handling matches the nested form. No other part of the class needs to change.

@@ -51,9 +51,20 @@
             Tuple<bool, string> pathRes = GetJavaInstallationPath();
             if (pathRes.Item1)
             {
-                return new Tuple<bool, string>(true, Path.Combine(pathRes.Item2, "bin\\java.exe"));
+                return Succeed(Path.Combine(pathRes.Item2, "bin\\java.exe"));
             }
             return pathRes;
+        }
+
+        // Every lookup result takes one of these two shapes: a path on success, error text on failure.
+        private static Tuple<bool, string> Succeed(string path)
+        {
+            return new Tuple<bool, string>(true, path);
+        }
+
+        private static Tuple<bool, string> Fail(string message)
+        {
+            return new Tuple<bool, string>(false, message);
         }
 
         private static Tuple<bool, string> GetJavaInstallationPath()
@@ -62,7 +73,7 @@
             string? javaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
             if (!string.IsNullOrEmpty(javaHome))
             {
-                return new Tuple<bool, string>(true, javaHome);
+                return Succeed(javaHome);
             }
 
             // Registry fallback: CurrentVersion names a subkey whose JavaHome value holds the
@@ -70,31 +81,28 @@
             string registryKeyPath = "SOFTWARE\\JavaSoft\\Java Runtime Environment\\";
             try
             {
-                using (RegistryKey? baseKey = Registry.LocalMachine.OpenSubKey(registryKeyPath))
+                using RegistryKey? baseKey = Registry.LocalMachine.OpenSubKey(registryKeyPath);
+                string? currentVersion = baseKey?.GetValue("CurrentVersion")?.ToString();
+                // A missing key gives a null baseKey and ends here rather than in the catch.
+                if (baseKey == null || currentVersion == null)
                 {
-                    string? currentVersion = baseKey?.GetValue("CurrentVersion")?.ToString();
-                    // A missing key gives a null baseKey and ends here rather than in the catch.
-                    if (currentVersion == null)
-                    {
-                        return new Tuple<bool, string>(false, "currentVersion is null.");
-                    }
-                    using (RegistryKey? versionKey = baseKey?.OpenSubKey(currentVersion))
-                    {
-                        string? path = versionKey?.GetValue("JavaHome")?.ToString();
-                        if (path == null)
-                        {
-                            return new Tuple<bool, string>(false, "path is null.");
-                        }
-                        return new Tuple<bool, string>(true, path);
-                    }
+                    return Fail("currentVersion is null.");
                 }
+
+                using RegistryKey? versionKey = baseKey.OpenSubKey(currentVersion);
+                string? path = versionKey?.GetValue("JavaHome")?.ToString();
+                if (path == null)
+                {
+                    return Fail("path is null.");
+                }
+                return Succeed(path);
             }
             catch (Exception ex)
             {
                 // Exceptions such as denied registry access become a failed result carrying the
                 // message and stack trace.
                 string msg = "Java Sdk 8이 설치되어 있지 않습니다. - " + ex.Message + ", " + ex.StackTrace;
-                return new Tuple<bool, string>(false, msg);
+                return Fail(msg);
             }
         }
         #endregion
